Constructing an OpaqueCollection from an element whose geometry cannot be used fails with a bare index, cast, null-reference or Revit curve-length exception. None of these says which element was at fault or what was wrong with it, so in a model with thousands of elements the failure is very hard to trace. Too few connectors, connector ends too close together, and a missing or non-straight location curve should each fail with an InvalidOperationException that identifies the element and states the reason in plain words. Elements that work today must give exactly the same geometry.

The constructor makes several assumptions about the element it receives and checks none of them. It indexes into the connector array with two positions read from resources, builds a bound line between the two origins for a family instance, and casts the location and its curve for everything else. Each assumption is reasonable for the elements this class is meant for. When one does not hold, though, the exception that comes out describes the mechanics of the failure and not the element behind it.

There are four ways to fail here. Too few connectors gives an IndexOutOfRangeException from the array. Two origins that nearly coincide make Line.CreateBound throw Revit's ArgumentsInconsistentException. A location that is a point gives an InvalidCastException, while a null location passes the cast and then gives a NullReferenceException on Curve. Finally, an arc passes the branch itself and only fails afterwards, on the cast to Line where the direction is read. The comments already admit most of this, which tells me the limits are known and simply not reported.

The missing piece in every case is the element's identity. A Revit user can select an element by its id, so an id in the message turns a dead end into something that can be looked up. I also want the category, because it hints at what kind of object was picked. Category can be null on some elements, so I fall back to the runtime type name and keep the error path from raising an error of its own.

For connectors I compare the array length with the larger of the two resource indices plus one, before either origin is read. Suppose, for illustration only, that the indices are 0 and 1 and an element has a single connector. At present the second lookup throws an index error with no context. With the check, the message says the element has 1 connector(s) but at least 2 are needed. I derive the requirement from the indices and do not hard-code two, so it stays right if the resource values change.

For the axis I prefer catching Revit's own refusal to measuring the distance first. A pre-check would need the short-curve tolerance and would have to agree with CreateBound right at the limit; any disagreement would either reject an element that works today or let the raw exception through. Catching only ArgumentsInconsistentException leaves the decision with Revit and translates nothing else. The original exception goes along as the inner one, so its detail is kept.

Take a family instance with origins at x=0 and x=0.001. CreateBound refuses it today and reports that the curve is too short, naming no element. Under the new code the message identifies the element and says its connector ends are 0.001 ft apart, too close together to define an axis. With origins at x=0 and x=10 and an outward distance of 1, nothing is caught and the ends become x=-1 and x=11, just as they do now.

The family branch creates a line twice: once to find the offset direction and once between the shifted ends. I route both through the same helper. With an outward shift the second call cannot be shorter than the first, but the distance comes from a resource, and a negative value would pull the ends together. Covering both calls costs nothing and means the constructor has no unexplained CreateBound left in it. In the second case the reported distance is that of the shifted ends, which is the one that matters there.

For other elements I replace the blind cast with two questions asked in order: is there a location curve at all, and is that curve a Line. They deserve separate messages because they point to different problems, an element of the wrong kind against one of the right kind with a bent shape. For an arc, today's result is an InvalidCastException raised at the direction line; the new result says the location curve is of type Arc, not a straight line. Pattern matching covers a null location and a point location together.

Since both branches then store a Line in the curve field, the later cast for the direction always holds. I leave that statement as it is and correct only its comment, which currently warns about an InvalidCastException that can no longer arise there. The connector comment about indexing that throws, and the one about CreateBound, also need to describe the new outcome. I would rather not widen the type of the Curve property or restructure the fields for this.

On the exception type, ArgumentException is the obvious rival, since the element is an argument. I choose InvalidOperationException because the element is a legitimate object whose geometry just does not allow the operation, and because ArgumentException appends the parameter name to its message, which is noise if the text is shown to a user. One type for all the cases also lets a caller handle them in one place. The Revit exceptions namespace has a type of the same name, so I use an alias for it and avoid an ambiguous import.

The change of type is the one thing callers can notice. SleeveBuilder constructs this class directly from a host element and from a context element, and the constructor signature stays as it is. If some handler there filters on InvalidCastException or IndexOutOfRangeException, it would stop matching; I think that is unlikely, but it has to be checked. I document the exception on the constructor so the contract can be read without following the body.

Tests need a Revit host, since these types cannot be built freely. They should pin down one element per failure: too few connectors, coincident connector origins on a family instance, a point-located element that is not a family instance but has enough connectors, and an arc-shaped one. Each should assert the exception type, the id in the message and the specific reason, and the coincident case should also assert the inner exception. A straight element and an ordinary family instance should confirm unchanged ends, curve and direction.

@@ -13,6 +13,7 @@
 using System;
 using System.Linq;
 using Talnelia.Autodesk.Revit.PublicDefinitions;
+using RevitExceptions = Autodesk.Revit.Exceptions;
 
 namespace alleBex
 {
@@ -51,41 +52,56 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Captures the geometry and sizes of the given element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The element has too few connectors, its connector ends are too close together to define
+        /// an axis, or its location is not a straight line. The message identifies the element and
+        /// says which of these applies.
+        /// </exception>
         internal OpaqueCollection(Element element)
         {
             // Reference
             _element = element;
 
             // Materialized so connectors can be picked by index, and the element must expose
-            // enough connectors for both resource indices or indexing throws.
+            // enough connectors for both resource indices or it is rejected here.
             var connectors = RevitExtensions2.GetConnectors(element).ToArray();
+            var index1 = ResourceData.ReadInt32(2900);
+            var index2 = ResourceData.ReadInt32(2904);
+            var required = Math.Max(index1, index2) + 1;
+            if (connectors.Length < required)
+            {
+                throw CreateGeometryException(element, $"it has {connectors.Length} connector(s) but at least {required} are needed");
+            }
 
             // Morsetti dell'oggetto
-            _p1 = connectors[ResourceData.ReadInt32(2900)].Origin;
-            _p2 = connectors[ResourceData.ReadInt32(2904)].Origin;
+            _p1 = connectors[index1].Origin;
+            _p2 = connectors[index2].Origin;
 
             // When the offset is computed, End1 and End2 still return the unmodified origins, so
             // the shift follows the original axis and each end moves outward by the resource
             // distance, e.g. ends at x=0 and x=10 with distance 1 become x=-1 and x=11.
-            // Line.CreateBound throws if the two origins are too close together.
+            // CreateAxis rejects the element if the two origins are too close together.
             if (element is FamilyInstance)
             {
                 // Prolungamento dei morsetti lungo l'asse
-                var offset = Line.CreateBound(End1, End2).Direction.Normalize().Multiply(ResourceData.ReadDouble(2908));
+                var offset = CreateAxis(element, End1, End2).Direction.Normalize().Multiply(ResourceData.ReadDouble(2908));
                 _p1 = End1.Subtract(offset);
                 _p2 = End2.Add(offset);
 
                 // Asse
-                _curve = Line.CreateBound(End1, End2);
+                _curve = CreateAxis(element, End1, End2);
             }
             else
             {
                 // Asse
-                _curve = ((LocationCurve)element.Location).Curve;
-            }
-
-            // The cast means a non-family element's location curve must be a straight line, or an
-            // InvalidCastException is thrown.
+                _curve = GetStraightAxis(element);
+            }
+
+            // Both branches store a Line, so the cast always holds. A non-family element whose
+            // location curve is not straight has already been rejected by GetStraightAxis.
             _direction = ((Line)Curve).Direction;
 
             // Livello
@@ -137,6 +153,50 @@
         }
         #endregion
 
+        #region Geometry checks
+        /// <summary>
+        /// Builds the line between two ends. Revit decides whether they are too close together, and
+        /// its exception is kept as the inner one.
+        /// </summary>
+        private static Line CreateAxis(Element element, XYZ end1, XYZ end2)
+        {
+            try
+            {
+                return Line.CreateBound(end1, end2);
+            }
+            catch (RevitExceptions.ArgumentsInconsistentException ex)
+            {
+                throw CreateGeometryException(element, $"its connector ends are {end1.DistanceTo(end2):0.######} ft apart, too close together to define an axis", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the location curve of an element, which must be a straight line.
+        /// </summary>
+        private static Line GetStraightAxis(Element element)
+        {
+            if (!(element.Location is LocationCurve location))
+            {
+                throw CreateGeometryException(element, "it has no location curve");
+            }
+
+            var curve = location.Curve;
+            if (!(curve is Line line))
+            {
+                throw CreateGeometryException(element, $"its location curve is of type {curve.GetType().Name}, not a straight line");
+            }
+
+            return line;
+        }
+
+        private static InvalidOperationException CreateGeometryException(Element element, string reason, Exception inner = null)
+        {
+            // Not every element has a category
+            var kind = element.Category?.Name ?? element.GetType().Name;
+            return new InvalidOperationException($"Element {element.Id} ({kind}) cannot be used: {reason}.", inner);
+        }
+        #endregion
+
         #region Accessors
         internal Element Element => _element;
 
